The two loaders, one for angle estimator templates and one for standard templates, each carry their own copy of the steps that put a loaded template's points, reference points and level into the control. This includes the rule that a template without a saved level gets one at the image centre. The explanation of why the steps run in that order appears in only one of them. A fix to one copy can easily miss the other, and the two kinds of template would then load differently. Keep these steps and their explanation in one place, with no change in what loading either kind does.

Both loaders finish the same way. Once the image and the reference distance are in place, each calls ClearDataPoints, adds the template's points to DataOffsets, calls ResetReferencePoints, picks a level and invalidates the control. The only real differences are the names of the template variable and of its points member: aeTemplate.AngleEstimatorDataPoints in one, template.DataPoints in the other. Everything else in that tail is a line-for-line repeat, down to the OffsetFactor built from half the image width and height.

What makes the repeat awkward is that the order matters. Points have to be cleared before new ones go in, and the level is chosen after the reference points are reset. The angle estimator loader explains this in comments; the standard loader runs the same sequence bare, so someone working there has no hint that the steps are deliberate. The fallback level is the likeliest thing to drift: if the default ever moves away from the image centre, it has to be changed twice, and forgetting one spot gives no error, just a different level for one kind of template.

I want one private method, RestoreTemplateLayout, that takes the points and the saved level and does the whole tail. IEnumerable<BaseDataOffset> suits the points parameter, because both collections are already passed to DataOffsets.AddRange, which accepts exactly that. The level parameter is an OffsetFactor, the type the present lines build when no level is saved, and null keeps its meaning of "nothing saved". Each loader is then left with what is specific to it, followed by a single call.

I consider pulling out only the fallback level, since that is the longest repeated expression. That would still leave clear, add, reset and invalidate written twice in the same order, and the order is the part that needs protecting. Going the other way, I could fold the image and the reference distance into the shared method as well. In the standard loader, though, Hemisphere, Purpose and TemplateIdentity are assigned between SetImage and ReferenceDistance. Moving the image would either reorder those assignments or need more parameters, so I leave both where they are.

The choice of level becomes a null-coalescing expression instead of an if and else. Take a template whose image is 400 by 300 and which has no saved level. Today either loader goes to its else branch and builds an OffsetFactor from the origin to (200, 150) with height 300. With the shared method, savedLevel is null, so the right-hand side builds the same OffsetFactor from the same values. If the template does carry a level, that object is assigned as it is today, and the fallback is never constructed.

The points behave the same too. Suppose the control holds five points and a template with two is loaded: the list is cleared first and then receives the two, so it ends with two and not seven. A template with no points in its collection ends with an empty list, as now. If the collection itself were null, AddRange would still throw after the clear, just from one call deeper, and I don't want to soften that here.

One comment has to follow the move. The standard loader says the image is set first because the fallback level "below" uses Image.Width and Image.Height. Once the fallback lives in another method, that wording points at nothing, so it should name RestoreTemplateLayout. The same requirement belongs in the new method's summary, because calling it before SetImage would measure the previous image, or fail if there is none. The explanatory comments from the angle estimator loader move along with the code they describe.

A test should load one template of each kind, once with a saved level and once without, into a control that already has points. It should check that DataOffsets holds exactly the template's points in their order, that nothing is selected, and that LevelOffset is either the saved level or the one at the image centre. Running the same checks over both loaders is the useful part, since their agreement is what this is meant to secure. Both public methods keep their names and parameters, so callers have nothing to adapt.

@@ -739,21 +739,7 @@
 
             SetImage(aeTemplate.ImageInfo.GetImage(), 1.0f, true);
             ReferenceDistance = aeTemplate.ReferenceDistance;
-            // The existing points are replaced, not merged. The selection is cleared with them, so
-            // it cannot point past the new list.
-            ClearDataPoints();
-            DataOffsets.AddRange(aeTemplate.AngleEstimatorDataPoints);
-
-            // The reference points are reset after the new image is set so they fit the new image
-            // size. A saved level is restored if present; otherwise the level falls back to the
-            // image centre.
-            ResetReferencePoints();
-            if (aeTemplate.LevelOffset != null)
-                LevelOffset = aeTemplate.LevelOffset;
-            else
-                LevelOffset = new OffsetFactor(GeneralHelpers.OriginF, new PointF(Image.Width / 2f, Image.Height / 2f), Image.Height);
-
-            Invalidate();
+            RestoreTemplateLayout(aeTemplate.AngleEstimatorDataPoints, aeTemplate.LevelOffset);
         }
 
         /// <summary>
@@ -770,21 +756,35 @@
                 template = (TemplateReference)serializer.Deserialize(stream);
             }
 
-            // The image is set first, because the fallback level below uses Image.Width and
-            // Image.Height.
+            // The image is set first, because the fallback level in RestoreTemplateLayout uses
+            // Image.Width and Image.Height.
             SetImage(template.ImageInfo.GetImage(), 1.0f, true);
             Hemisphere = template.TemplateInfo.Hemisphere;
             Purpose = template.TemplateInfo.Purpose;
             TemplateIdentity = template.TemplateInfo.TemplateIdentity;
             ReferenceDistance = template.ReferenceDistance;
+            RestoreTemplateLayout(template.DataPoints, template.LevelOffset);
+        }
+
+        /// <summary>
+        /// Replaces the data points, reference points and level with those of a loaded template;<br/>
+        /// The image of the template must be set before this is called
+        /// </summary>
+        /// <param name="dataPoints">Data points of the template</param>
+        /// <param name="savedLevel">Level saved in the template, or null if it has none</param>
+        private void RestoreTemplateLayout(IEnumerable<BaseDataOffset> dataPoints, OffsetFactor savedLevel)
+        {
+            // The existing points are replaced, not merged. The selection is cleared with them, so
+            // it cannot point past the new list.
             ClearDataPoints();
-            DataOffsets.AddRange(template.DataPoints);
-
+            DataOffsets.AddRange(dataPoints);
+
+            // The reference points are reset after the new image is set so they fit the new image
+            // size. A saved level is restored if present; otherwise the level falls back to the
+            // image centre.
             ResetReferencePoints();
-            if (template.LevelOffset != null)
-                LevelOffset = template.LevelOffset;
-            else
-                LevelOffset = new OffsetFactor(GeneralHelpers.OriginF, new PointF(Image.Width / 2f, Image.Height / 2f), Image.Height);
+            LevelOffset = savedLevel
+                ?? new OffsetFactor(GeneralHelpers.OriginF, new PointF(Image.Width / 2f, Image.Height / 2f), Image.Height);
 
             Invalidate();
         }
